A saved hunter level or hunter store record that is cut short or damaged makes the hunter screens throw. Reading a level ID with too few fields dereferences a missing field. A count or rate that does not parse throws a format exception. GetNewHunter always loads before it generates, so one bad record blocks that map id for good.

A damaged level ID should count as "no saved level", so a fresh level is made and saved over it. A damaged store record should count as "no record". Every well-formed record must read exactly as it does now.

Each map id keeps two pipe-separated strings. The level ID lives under "HStoreID2_" + id. GetNewHunter builds it by hand-concatenating nine values, and LoadNewHunter reads it back. LoadNewHunter turns every "|" into a newline and pulls the fields out one ReadLine at a time, calling ToString, int.Parse or float.Parse on each. The store record lives under "HStore2_" + id. SetHunterStore writes it the same way, and GetHunterStore reads it back with the same ReadLine pattern. Nothing is checked along the way. When a field is missing, ReadLine returns null and the following ToString throws a NullReferenceException. When a field is present but not a number, int.Parse or float.Parse throws.

Take a level ID that was saved only partly, such as "7|12|9". The map number, level number and maxLen read fine. The enemies line comes back null, and calling ToString on it throws. Take a store record such as "3|0|x|0|2|". It throws a FormatException on the third field. GetNewHunter starts by calling LoadNewHunter, and the manager asks GetHunterStore for the same id. So a record like this does not just fail once. It fails every time that map id is shown, and no path in the code ever overwrites it.

The fix I want has two sides. A level ID that cannot be read becomes the same as an empty one: LoadNewHunter returns newMapEnabled true and an empty hunterUniID. GetNewHunter already reacts to an empty ID by generating a level. GetExistHunterUniID then compares the damaged saved ID with the new one, finds them different, and SetHunterStore writes both keys fresh. The bad data repairs itself with no new code on that path. A store record that cannot be read becomes the same as having no record. enabled stays false, the counters keep their defaults, and the shield timer stays string.Empty.

I also want the field order written down once. Today it is spelled out twice per record, in concatenations and in ReadLine sequences. The header comment even says the two methods "must stay in step". I am going to add one helper that joins values with "|" and one that splits a saved record into fields. The split helper takes the first line of the record, exactly as the old code did, and splits it on '|'. It returns null when the record is empty or has fewer fields than required. The field counts become named constants next to the other static fields: nine for the level ID and six for the store record.

I could have wrapped the existing parsing in try/catch. That would hide any exception, including ones thrown by real bugs further down, and it would still leave the two copies of the field order. Splitting into an array and using TryParse makes the checks explicit. It also lets each reader state which field is which by index.

The hard constraint is that anything that parses today must parse the same way after the change. Both records sit in players' saves, so the stored format cannot move. The join helper builds the string with string plus object. A float then goes through its ordinary ToString in the current culture, and a null piece becomes an empty string. That is exactly what the `a + "|" + b` chains produced, so the saved text is unchanged character for character. On the reading side, int.TryParse(string, out int) and float.TryParse(string, out float) use the same number styles and the current culture as the int.Parse and float.Parse calls they replace. So the numbers read back are the same.

Field counts need care too. The old readers ignored anything after the last field they read, so the new check is "at least", not "exactly". A level ID with a trailing pipe, or extra fields, keeps loading. The store record has one quirk I must keep. A fresh record is saved as "0|0|0|0|-1|" because the shield timer is empty. Read line by line, the sixth ReadLine finds nothing after the final newline and returns null. So today a fresh record comes back with shieldTimer null, not an empty string. A record with only five fields behaves the same way. So the store reader needs only five fields. It sets the timer to the sixth field when that field is present and non-empty, and to null otherwise. Split would have produced an empty string there, and some caller probably checks that timer, so I keep null.

For the level ID I check more than the fields LoadNewHunter parses itself (maxLen and the three float rates). BuildNewHunter later runs int.Parse on subLevelNumber and float.Parse on rndCoinNumber, and the two are called back to back. A record with a garbage sub-level would load and then throw one step later. So those two fields are checked as numbers as well, but they are still stored as the original strings. Map number and level number stay plain strings, as they are now. The enemies field is also left as it is, apart from the existing "x" to newline rewrite under the "HunterChallange" header, which I keep and now write as one expression.

Both readers use a single condition chain, and C#'s definite-assignment rules fit it. In LoadNewHunter the chain is `fields == null || !TryParse...`, and it returns early. Every out variable is then definitely assigned on the path that continues. In GetHunterStore the chain is `fields != null && TryParse...`. Every value is assigned inside the block, and that block still holds the emptyLitStore reset and its write-back through SetHunterStore. I move newMapEnabled = false below the check, so a rejected ID reports true. The early online return and the empty-ID return in LoadNewHunter do not change, and neither does the destroyStore branch in GetHunterStore.

There are a few edge cases. If only the store record is damaged while the ID key is fine, GetHunterStore still loads hunterUniID on its own before parsing. LoadNewHunter therefore rebuilds the level normally, and starsCollect comes from the default starsNumber. The damaged store text stays saved until something writes it again, for example SetLostCups, which now reads defaults instead of throwing. A damaged record is never rewritten by the emptyLitStore path, because that path sits inside the successful-parse block. The online path, which reads id + 50, gets the same tolerance, since it also goes through GetHunterStore.

Comments have to follow the code. The header now says the two records are joined and split by shared helpers and that unreadable records count as missing. The "ReadLine sequence" notes in GetNewHunter and SetHunterStore now refer to the reading order. The GetHunterStore comment describes the "treated as absent" case and the null-timer rule.

Tests should pin down several things. A record saved through SetHunterStore with an empty timer still reads back enabled with shieldTimer null. "3|0|x|0|2|" gives enabled false and zero cups. A saved ID of "7|12|9" makes LoadNewHunter return newMapEnabled true with an empty hunterUniID, and GetNewHunter then stores a new nine-field ID. GetExistHunterUniID is true for that new ID afterwards. A generated ID must also round-trip: load it back and compare every field, and BuildNewHunter must still accept it.

@@ -4,7 +4,9 @@
  * pipe-separated ID string and saves it through SetHunterStore. LoadNewHunter later splits that
  * string in the same field order, so the two methods must stay in step. GetHunterStore and
  * SetHunterStore read and write a second pipe-separated record per id, holding cups, gems, stars
- * and a shield timer. BuildNewHunter scales the level by the player's upgrade progress, taken from
+ * and a shield timer. Both records are joined and split by shared helpers, and a saved record
+ * that is too short or holds a number that does not parse is treated as missing instead of
+ * throwing. BuildNewHunter scales the level by the player's upgrade progress, taken from
  * getGameLevelUp, to get cup and gem counts. The static dictionary holds the current selection's
  * values, encoded through OS_ListScores.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     private static IDictionary<string, string> hunterDictionary;
     public static bool lostCupRun;
+
+    // Number of pipe-separated fields in a saved level ID and in a store record. Shorter records
+    // are treated as missing; extra fields are ignored. A store record may leave out its last
+    // field, the shield timer.
+    private const int hunterUniIDFieldCount = 9;
+    private const int hunterStoreFieldCount = 6;
 
     static OS_HunterGameMode()
     {
@@ -255,12 +263,12 @@
         hController.timerEnabled = false;
 
 
-        // Field order must match the ReadLine sequence in LoadNewHunter. The enemies code uses "x"
+        // Field order must match the reading order in LoadNewHunter. The enemies code uses "x"
         // as its own separator, so it stays in one pipe field.
-        hController.hunterUniID = hController.mapNumber + "|" + hController.levelNumber + "|" + hController.hunterLevelsCode.maxLen
-                                     + "|" + hController.hunterLevelsCode.mainEnemiesChallangeServer + "|" + hController.subLevelNumber+ "|" +
-                                     hController.rndCoinCollect + "|" + hController.rndEnemyHP + "|" + hController.rndEnemyHPWave +
-                                     "|" + hController.rndCoinNumber;
+        hController.hunterUniID = JoinHunterRecord(hController.mapNumber, hController.levelNumber, hController.hunterLevelsCode.maxLen,
+                                     hController.hunterLevelsCode.mainEnemiesChallangeServer, hController.subLevelNumber,
+                                     hController.rndCoinCollect, hController.rndEnemyHP, hController.rndEnemyHPWave,
+                                     hController.rndCoinNumber);
          
 
 
@@ -367,36 +375,49 @@
            return hController;
         }
 
+        // Reads the fields in GetNewHunter's order. An ID that is too short, or whose numeric
+        // fields do not parse, is treated like an empty one, so the caller generates a new level
+        // instead of this load throwing. The sub-level and coin number are checked as well
+        // because BuildNewHunter parses them.
+        string[] fields = SplitHunterRecord(localData, hunterUniIDFieldCount);
+        int maxLen;
+        int subLevel;
+        float coinCollect;
+        float enemyHP;
+        float enemyHPWave;
+        float coinNumber;
+        if (fields == null
+            || !int.TryParse(fields[2], out maxLen)
+            || !int.TryParse(fields[4], out subLevel)
+            || !float.TryParse(fields[5], out coinCollect)
+            || !float.TryParse(fields[6], out enemyHP)
+            || !float.TryParse(fields[7], out enemyHPWave)
+            || !float.TryParse(fields[8], out coinNumber))
+        {
+            hController.newMapEnabled = true;
+            return hController;
+        }
+
         hController.newMapEnabled = false;
 
-        StringReader file = new StringReader(localData);
-        string fileLine = file.ReadLine();
-        // Turns the pipe-separated ID into lines so that each ReadLine returns one field in
-        // GetNewHunter's order.
-        fileLine = fileLine.Replace("|", "\n");
-        file = new StringReader(fileLine);
         hController.hunterUniID = localData;
-        hController.mapNumber = file.ReadLine().ToString();
-        hController.levelNumber = file.ReadLine().ToString();
-
-        hController.hunterLevelsCode.maxLen = int.Parse(file.ReadLine().ToString());
-
-        hController.hunterLevelsCode.mainEnemiesChallangeServer = file.ReadLine().ToString();
+        hController.mapNumber = fields[0];
+        hController.levelNumber = fields[1];
+
+        hController.hunterLevelsCode.maxLen = maxLen;
+
         // Puts each "x"-terminated enemy entry on its own line under a "HunterChallange" header
         // line.
-        hController.hunterLevelsCode.mainEnemiesChallangeServer = hController.hunterLevelsCode.mainEnemiesChallangeServer.Replace("x", "\n");
-        string generateLevelChallange = "HunterChallange\n";
-        generateLevelChallange += hController.hunterLevelsCode.mainEnemiesChallangeServer;
-        hController.hunterLevelsCode.mainEnemiesChallangeServer = generateLevelChallange;
-
-        hController.subLevelNumber = file.ReadLine().ToString();
-
-        hController.rndCoinCollect = float.Parse(file.ReadLine().ToString());
-
-        hController.rndEnemyHP = float.Parse(file.ReadLine().ToString());
-        hController.rndEnemyHPWave = float.Parse(file.ReadLine().ToString());
-
-        hController.rndCoinNumber = file.ReadLine().ToString();
+        hController.hunterLevelsCode.mainEnemiesChallangeServer = "HunterChallange\n" + fields[3].Replace("x", "\n");
+
+        hController.subLevelNumber = fields[4];
+
+        hController.rndCoinCollect = coinCollect;
+
+        hController.rndEnemyHP = enemyHP;
+        hController.rndEnemyHPWave = enemyHPWave;
+
+        hController.rndCoinNumber = fields[8];
         hController.maxHunterLevel = 171;
 
 
@@ -512,9 +533,9 @@
         hStore.hunterUniID = hunterUniID;
 
 
-        // Field order must match the ReadLine sequence in GetHunterStore. The level ID is saved
+        // Field order must match the reading order in GetHunterStore. The level ID is saved
         // separately under "HStoreID2_" + id.
-        localdata = hStore.winCups + "|" + hStore.lostCups + "|" + hStore.rGems + "|" + hStore.bGems + "|" + hStore.starsNumber + "|" + hStore.shieldTimer;
+        localdata = JoinHunterRecord(hStore.winCups, hStore.lostCups, hStore.rGems, hStore.bGems, hStore.starsNumber, hStore.shieldTimer);
 
 
         OS_GameplayClass.Upgrade.GameInfo.SaveString(hStore.storeName, localdata);
@@ -607,22 +628,29 @@
             return hStore;
         }
 
-        // With no saved record, enabled stays false and the shield timer stays empty.
-        if (localData != string.Empty)
-        {
-            StringReader file;
-
-            file = new StringReader(localData);
-            string fileString = file.ReadLine();
-            fileString = fileString.Replace("|", "\n");
-
-            file = new StringReader(fileString);
-            hStore.winCups = int.Parse(file.ReadLine().ToString());
-            hStore.lostCups = int.Parse(file.ReadLine().ToString());
-            hStore.rGems = int.Parse(file.ReadLine().ToString());
-            hStore.bGems = int.Parse(file.ReadLine().ToString());
-            hStore.starsNumber = int.Parse(file.ReadLine().ToString());
-            hStore.shieldTimer = file.ReadLine();
+        // A record that is missing, too short or holds a count that does not parse is treated as
+        // absent: enabled stays false, the counters keep their defaults and the shield timer
+        // stays empty.
+        string[] fields = SplitHunterRecord(localData, hunterStoreFieldCount - 1);
+        int winCups;
+        int lostCups;
+        int rGems;
+        int bGems;
+        int starsNumber;
+        if (fields != null
+            && int.TryParse(fields[0], out winCups)
+            && int.TryParse(fields[1], out lostCups)
+            && int.TryParse(fields[2], out rGems)
+            && int.TryParse(fields[3], out bGems)
+            && int.TryParse(fields[4], out starsNumber))
+        {
+            hStore.winCups = winCups;
+            hStore.lostCups = lostCups;
+            hStore.rGems = rGems;
+            hStore.bGems = bGems;
+            hStore.starsNumber = starsNumber;
+            // A missing or empty shield timer field gives null.
+            hStore.shieldTimer = (fields.Length >= hunterStoreFieldCount && fields[hunterStoreFieldCount - 1].Length > 0) ? fields[hunterStoreFieldCount - 1] : null;
             hStore.enabled = true;
 
             // Clears cups and gems but keeps stars, shield timer and ID, then saves the record
@@ -639,4 +667,51 @@
 
         return hStore;
     }
+
+    /// <summary>
+    /// Joins record fields with "|" in the given order. Each value is written with its default
+    /// ToString and a null value as an empty field, the form saved records already use.
+    /// </summary>
+    private static string JoinHunterRecord(params object[] fields)
+    {
+        string record = string.Empty;
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                record += "|";
+            }
+            record += fields[i];
+        }
+
+        return record;
+    }
+
+    /// <summary>
+    /// Splits the first line of a saved record on "|". Returns null when the record is empty or
+    /// holds fewer than minFields fields, so callers can treat it as missing. Extra fields are
+    /// kept in the array and ignored by the readers.
+    /// </summary>
+    private static string[] SplitHunterRecord(string record, int minFields)
+    {
+        if (string.IsNullOrEmpty(record))
+        {
+            return null;
+        }
+
+        string firstLine = new StringReader(record).ReadLine();
+        if (firstLine == null)
+        {
+            return null;
+        }
+
+        string[] fields = firstLine.Split('|');
+        if (fields.Length < minFields)
+        {
+            return null;
+        }
+
+        return fields;
+    }
 }
